The face tests never close a talk while the reply is still being typed out. The angry-reply test waits for typing to finish before pressing Escape. The mouth test stops the text by hand, or closes a talk that has already ended. So nothing checks that an early Escape stops the talk sound and closes the mouth. Nothing checks either that only the follower being talked to moves their mouth. Please add cases for both. Reading the skeleton's Mouth slot is also written out in full each time, which makes these checks noisy to repeat.

The first test opens a talk with Mirel and sends "I am angry". It checks the angry face, the open mouth track and one talk sound while letters appear. Then it waits with `Frames.RunUntil(() => !Convo.Typing, 10f)` before pressing Escape. So the sound and mouth state after closing are only checked once the reply has finished.

The mouth test covers the other ways a reply can end. It checks the pause after "You said:". It calls `TextPlayer.StopShowingText()` directly. It closes and reopens the talk, then lets `Say("Hello")` run to the end. None of these presses Escape while `Convo.Typing` is still true.

That is the gap. Closing in the middle of typing is probably the path most likely to leave something behind: a talk sound that keeps playing, or a mouth track stuck on "FollowerTalk/mouth" because the end-of-text handler never ran. A player who presses Escape right after sending a message takes exactly this path.

The second gap is scope. Every mouth assertion targets the follower in the talk. Nothing shows that another follower's track 3 stays quiet. If the mouth animation were driven through a shared or wrong reference, the present tests would still pass.

I add two facts. The first opens a talk with Mirel, sends "I am angry" and waits with `SendAndWaitForLetters`. It then asserts `Convo.Typing` at once. No frames have run since the wait succeeded, so the reply is provably mid-stream. It checks the open mouth track and a single talk sound, using `Assert.Single` because the exact sound line is already pinned by the first test. Then it presses Escape and runs one second of frames. It asserts that the box is closed, that `TalkSounds()` is empty, that track 3 reads "FollowerTalk/mouth-closed", and that the Mouth slot shows "Mouth/closed". The mouth checks are the same end states the mouth test expects after `StopShowingText`. The only difference is how the text ended.

I leave the face out of this first case on purpose. The file shows two behaviours. The angry mood outlasts the talk until `NextDay`, but in the "I am uncertain" case the pre-talk face replaces the reply's face at close. Which rule applies to an interrupted reply is a separate question. Pinning it here would mix two concerns.

The second fact opens a talk with Tobbin, sends "Hello" and waits for letters. It asserts that Tobbin's track 3 is "FollowerTalk/mouth" while `MouthTrack("Mirel")` is not that value. I use `Assert.NotEqual` rather than expecting "FollowerTalk/mouth-closed". Mirel has not talked in this test, so her track 3 may well be empty, and `MouthTrack` returns null for an empty track. Null and the closed animation are both acceptable, and `NotEqual` allows both. It also asserts a single talk sound, so a speaking Tobbin does not start a second sound for anyone else.

The slot check `Follower("Mirel").Spine.Skeleton.FindSlot("Mouth").AttachmentName` already appears twice in the mouth test, and the new case needs it a third time. I add a small `MouthSlot(string name)` helper next to `Face` and `MouthTrack`, in the same expression-bodied style with a summary comment. I switch the two existing uses to it. Both existing assertions keep comparing to "Mouth/closed" on Mirel, so no check is loosened. I considered a separate helper that returns the whole mouth state as a pair. That would change the shape of assertions the file already has, and the file's habit is one tiny accessor per Spine detail, so I follow it.

Take the first new case with "I am angry". Just before Escape, the current helpers give `MouthTrack("Mirel")` = "FollowerTalk/mouth" and one sound line. The first test shows that line as "  sound: event:/dialogue/talk playing, volume 1.00 (talk)". After Escape and one second, the new case requires zero sound lines, "FollowerTalk/mouth-closed" on track 3 and "Mouth/closed" from `MouthSlot("Mirel")`. If the close path skipped the mouth reset, track 3 would still read "FollowerTalk/mouth" and the case would fail on that line.

For the Tobbin case with "Hello", `MouthTrack("Tobbin")` must be "FollowerTalk/mouth". `MouthTrack("Mirel")` may be null or "FollowerTalk/mouth-closed", but not "FollowerTalk/mouth".

Nothing outside this class calls the private helpers, and the existing tests keep their names and expectations. The file's header comment lists the behaviours it checks, so I extend it with both new ones. The comment stays true, and the notification sentence that follows it is unchanged.

@@ -2,8 +2,10 @@
  * Checks how a follower's face, mouth and talk sound follow a reply as it is typed out, and how
  * notifications cope with followers whose skins cannot be drawn. Face animations are read from
  * Spine track 0 and mouth animations from track 3. A mood set by a reply outlasts the talk until
- * the next day, while a face set before the talk comes back once it ends. Notifications fall back
- * to a usable portrait, or are skipped without error when there is none.
+ * the next day, while a face set before the talk comes back once it ends. Closing the talk while
+ * letters are still appearing stops the talk sound and closes the mouth, and only the follower
+ * being talked to moves their mouth. Notifications fall back to a usable portrait, or are skipped
+ * without error when there is none.
  */
 using System.Linq;
 using MMTools;
@@ -70,18 +72,50 @@
             // Stopping the text closes the mouth within 0.15 s, both on the mouth track and on the
             // skeleton's Mouth slot.
             Assert.Equal("FollowerTalk/mouth-closed", MouthTrack("Mirel"));
-            Assert.Equal("Mouth/closed", Follower("Mirel").Spine.Skeleton.FindSlot("Mouth").AttachmentName);
+            Assert.Equal("Mouth/closed", MouthSlot("Mirel"));
 
             Press(KeyCode.Escape);
             OpenTalk(Follower("Mirel"));
             Say("Hello");
             Assert.Equal("FollowerTalk/mouth-closed", MouthTrack("Mirel"));
-            Assert.Equal("Mouth/closed", Follower("Mirel").Spine.Skeleton.FindSlot("Mouth").AttachmentName);
+            Assert.Equal("Mouth/closed", MouthSlot("Mirel"));
             Frames.Run(0.5f);
             Assert.True(Convo.IsOpen);
             // The mouth is closed again at the end of the reply, and no talk sound is left
             // playing.
             Assert.Empty(TalkSounds());
+        }
+
+        [Fact]
+        public void ClosingTheTalkWhileLettersAppearStopsTheSoundAndClosesTheMouth()
+        {
+            OpenTalk(Follower("Mirel"));
+            SendAndWaitForLetters("I am angry");
+            Assert.True(Convo.Typing);
+            Assert.Equal("FollowerTalk/mouth", MouthTrack("Mirel"));
+            Assert.Single(TalkSounds());
+
+            // Escape while the reply is still being typed out, instead of waiting for the end.
+            Press(KeyCode.Escape);
+            Frames.Run(1f);
+            Assert.False(Convo.IsOpen);
+            // The talk sound stops and the mouth closes on both the track and the Mouth slot,
+            // just as when the reply finishes on its own.
+            Assert.Empty(TalkSounds());
+            Assert.Equal("FollowerTalk/mouth-closed", MouthTrack("Mirel"));
+            Assert.Equal("Mouth/closed", MouthSlot("Mirel"));
+        }
+
+        [Fact]
+        public void OnlyTheFollowerBeingTalkedToMovesTheirMouth()
+        {
+            OpenTalk(Follower("Tobbin"));
+            SendAndWaitForLetters("Hello");
+            Assert.Equal("FollowerTalk/mouth", MouthTrack("Tobbin"));
+            // Another follower keeps a closed or empty mouth track while Tobbin speaks, and
+            // there is still only one talk sound.
+            Assert.NotEqual("FollowerTalk/mouth", MouthTrack("Mirel"));
+            Assert.Single(TalkSounds());
         }
 
         [Fact]
@@ -147,5 +181,10 @@
         /// Track 3 carries the mouth animation; null when it is empty.
         /// </summary>
         private static string MouthTrack(string name) => Follower(name).Spine.AnimationState.GetCurrent(3)?.Animation.Name;
+
+        /// <summary>
+        /// The attachment shown in the skeleton's Mouth slot.
+        /// </summary>
+        private static string MouthSlot(string name) => Follower(name).Spine.Skeleton.FindSlot("Mouth").AttachmentName;
     }
 }
